The chicken boss hops in from the right, and the only thing that marks a landing is the hop sound. The graphic is always drawn at full size, so each touchdown has no weight on screen. The boss should visibly squash on every landing: briefly wider and flatter, easing back to normal over a few frames. Its feet must stay planted while it squashes. The squash should disappear the moment the boss leaves the ground. Movement, the sound, the five-second timing and the handover to the walking state must all behave exactly as they do now.

This state moves the boss left only while `mBounceDirection` is non-zero and adds that bounce to `Position.Y`. It detects a landing when `mPreviousBounceDirection` was non-zero and the current bounce is zero, and it plays "fx_BossChickenHop_01" at that moment. `Draw2D` draws `BirdGraphic` with the plain overload, with its top-left corner at `Position - CenterOffset`. So the only landing feedback is audio. The landing edge is already computed, though, which makes it the natural trigger for a visual squash.

I want a short countdown that starts at the landing and drives a draw scale. I'll keep it as a frame count, `mSquashFramesLeft`, with two constants: `SQUASH_FRAMES` = 8 and `SQUASH_AMOUNT` = 0.25f. The rest of the update logic works per frame: `Speed` is subtracted once per airborne update and the bounce is added once per update. A frame counter therefore stays consistent with how the hop itself moves. The landing branch that plays the sound also sets the counter to `SQUASH_FRAMES`. A small helper turns the counter into a scale. It returns `Vector2.One` when the counter is zero. Otherwise it returns `(1 + a, 1 - a)`, with `a = SQUASH_AMOUNT * mSquashFramesLeft / SQUASH_FRAMES`, so the squash is strongest on the landing frame and eases back linearly.

The counter's handling needs care because I don't know how long `BounceBoss` keeps the boss grounded between hops. It may well be a single frame. A squash that keeps running after take-off would show a flattened chicken in mid-air. So each update clears the counter whenever `mBounceDirection` is non-zero. Only while grounded does it count down by one. The countdown runs before the landing check. On the landing frame the counter is therefore set to the full 8 after the decrement and drawn at full strength. If the ground phase is only one frame, the player sees a single squashed frame. That still reads as a landing without ever looking wrong in the air.

I considered making the handover also wait for the squash to finish, so the next state never picks up a half-squashed boss. I'm deliberately not doing that. The handover already requires `mBounceDirection == 0f`. If the ground phase is as short as one frame, the squash is non-zero on every grounded frame and gets cleared on every airborne frame. Then the combined condition could never hold, and the boss would hop forever. The handover condition stays as it is. Since the next state draws on its own, a squash cut short there simply ends, which is harmless.

The one real state problem comes from that handover. The switch happens exactly on a grounded frame, which is also when the counter can be non-zero, so a stale count would survive into the next entry. `OnEnter` therefore resets `mSquashFramesLeft` to zero, next to where it already sets the five-second `mTimeInState`. I leave `mPreviousBounceDirection` alone. The handover only fires when the bounce is zero, so that field is already zero at exit.

For drawing, scaling about the top-left corner would make the boss shrink upward and sideways away from its feet. I'll use the full `SpriteBatch.Draw` overload, with an origin at the bottom centre of the texture: `(Width / 2f, Height)`. The draw position is the old top-left, `Position - CenterOffset`, plus that same origin. At scale 1 the result is exactly the old top-left, so an unsquashed boss lands on the same pixels as today. Rotation stays 0, effects are `SpriteEffects.None` and layer depth is 0. That matches what the short overload uses, so sorting does not change. `SpriteEffects` comes from the Graphics namespace the file already imports. This relies on `BirdGraphic` being a `Texture2D`, which it almost certainly is, because it is already passed to `SpriteBatch.Draw`.

Take a 64 by 64 graphic on the landing frame. Today it is drawn 64 by 64 with its top-left at `Position - CenterOffset`. With the change, the scale is (1.25, 0.75), so it is drawn 80 wide and 48 tall. Its bottom edge sits at the same y as before, and its centre stays on the same x, so it spreads 8 pixels to each side. Four grounded frames later the counter is 4, `a` is 0.125, and the boss is 72 by 56. On the first airborne frame the counter drops to zero and the size is back to 64 by 64, the same as today.

Nothing else moves. The horizontal step still happens only when `mBounceDirection != 0f`. The Y offset is still applied every update. The sound still fires on the same landing edge. The five-second timer and the grounded-only handover are as before. The constructor and the way `cBird_Chicken_Boss` adds this state are untouched.

A test should pin down four things. First, a grounded sequence after a landing yields scales from (1.25, 0.75) down to exactly (1, 1) after eight updates. Second, any airborne update returns the scale to one immediately. Third, re-entering the state after a handover starts unsquashed. Fourth, at scale one the computed draw origin and position give the same top-left as before, including for odd texture widths, where the half-pixel origin cancels out.

@@ -31,12 +31,35 @@
             CB = mBird as cBird_Chicken_Boss;
         }
 
+        // Returns the draw scale for the current frame: full size normally, and wider and
+        // flatter just after a landing, easing back to full size as the squash counts down.
+        Vector2 GetSquashScale()
+        {
+            if (mSquashFramesLeft <= 0)
+            {
+                return Vector2.One;
+            }
+
+            float amount = SQUASH_AMOUNT * mSquashFramesLeft / SQUASH_FRAMES;
+
+            return new Vector2(1f + amount, 1f - amount);
+        }
+
         public override void OnEnter()
         {
             // Gives the state five seconds.
             mTimeInState = new TimeSpan(0, 0, 0, 0, 5000);
+
+            // The handover happens on a grounded frame, when a squash may still be running,
+            // so each entry starts unsquashed.
+            mSquashFramesLeft = 0;
         }
         float mPreviousBounceDirection;
+
+        // How many frames a landing squash lasts and how far it flattens the boss at its peak.
+        const int SQUASH_FRAMES = 8;
+        const float SQUASH_AMOUNT = 0.25f;
+        int mSquashFramesLeft;
         public override void Update()
         {
             base.Update();
@@ -50,12 +73,25 @@
                 mBird.Position.X -= mBird.Speed;
             }
 
-            // A change from a non-zero bounce to zero marks a landing and triggers the hop sound.
+            // Counts down any squash still showing from the last landing, and drops it at once
+            // when the boss leaves the ground again.
+            if (mBounceDirection != 0f)
+            {
+                mSquashFramesLeft = 0;
+            }
+            else if (mSquashFramesLeft > 0)
+            {
+                mSquashFramesLeft--;
+            }
+
+            // A change from a non-zero bounce to zero marks a landing, which triggers the hop
+            // sound and starts the squash.
             if (mPreviousBounceDirection != 0f)
             {
                 if (mBounceDirection == 0f)
                 {
                     cGameEngine.AudioManager.PlayQuick("fx_BossChickenHop_01");
+                    mSquashFramesLeft = SQUASH_FRAMES;
                 }
             }
             mPreviousBounceDirection = mBounceDirection;
@@ -76,7 +112,14 @@
         {
             base.Draw2D();
 
-            cGameEngine.SpriteBatch.Draw(mBird.BirdGraphic, mBird.Position - mBird.CenterOffset, Color.White);
+            Vector2 scale = GetSquashScale();
+
+            // Anchors the squash at the bottom centre of the graphic so the boss flattens onto
+            // the ground instead of shrinking towards its top-left corner. At full scale this
+            // lands on exactly the same pixels as drawing at Position - CenterOffset.
+            Vector2 origin = new Vector2(mBird.BirdGraphic.Width / 2f, mBird.BirdGraphic.Height);
+
+            cGameEngine.SpriteBatch.Draw(mBird.BirdGraphic, mBird.Position - mBird.CenterOffset + origin, null, Color.White, 0f, origin, scale, SpriteEffects.None, 0f);
         }
     }
 }
